A window-thickness record forgets everything put into it. Whatever string a caller assigns to any property of C_DPE_Fenetre_Epaisseur, whether the key, the data id, the antecedent link, the name, one of the eighteen value slots or one of the two improvement fields, reading it back gives null. A record that cannot hold its own data is no use to code that fills it and reads it later. Each property should return exactly what was last assigned to it, and null while nothing has been assigned. The lookup by field name and the shared list are separate matters and stay as they are.

The class is a plain record: a key, a data id, an antecedent link, a name, eighteen value slots and two improvement fields, all strings. Its only job is to carry those values from the code that fills a record to the code that reads it. At present it cannot do that. Every getter is a bare return null, and every setter has an empty body, so an assigned value is gone as soon as the assignment finishes.

The cause is a missing link rather than missing storage. The private strings are already declared, one per property and each named after its property with a leading underscore, including _Améliorer_par, which sits in a declaration of its own. The comments on those fields say outright that nothing in the class assigns them. So the place for each value exists, and the properties simply never touch it, on the way in or on the way out.

A simple case shows the effect. A caller creates a record, sets id_clef to "12" and valeur_donnee_TV_OV_ to "24", then reads both. Under the present code both reads give null, and neither assignment throws or leaves any other sign that it was ignored. Once the properties use their fields, the same two reads give "12" and "24". A third property that the caller never set, say nom_donnee, gives null before and after.

That silence is what makes the fault worth fixing at its root. A setter that accepts a value and discards it looks like a success to the caller, and the null only surfaces later, possibly far from the assignment, as an empty cell or a failed comparison. Guarding against null at the point of reading would not help, because by then the value no longer exists anywhere in the record.

The fix I want is the direct one: each setter stores value in the field that carries the property's name, and each getter returns that field. Both halves are needed for every property. A storing setter behind a getter that returns null would still read as null, and a getter that reads a field nobody writes would too. Doing only some of the properties would be worse than the present state, since a caller would then have to know which slots work.

Auto-implemented properties would be shorter, and I considered them. They would bring their own hidden storage, though, and leave the declared private strings without any purpose, so those would have to go as well. The file has clearly settled on explicit fields with explicit accessors, spread over several lines in a consistent layout. Keeping that shape makes the change easy to check by eye and leaves the declarations as they stand, with only their comments needing correction.

A dictionary keyed by property name would be another way to avoid repeating the same two statements for twenty-four properties. It would replace typed fields with string keys, and a misspelt key would fail only at run time, whereas a misspelt field name fails at compile time. With accented names such as Num_amél in play, I prefer to have the compiler check every spelling.

The real risk in this work is crossing two slots. The value names differ by small parts: valeur_donnee_DV_OH_ and valeur_donnee_VIR_DV_OH_, or valeur_donnee_TV_OV_ and valeur_donnee_TV_OV_RA_. All the fields are strings, so returning the wrong one compiles without complaint and yields a plausible but wrong figure. The rule I hold to is strict: the field is the property name with one underscore in front, in the getter and in the setter, with no exceptions.

On edge cases, I keep the accessors free of any interpretation. The existing comment on the value slots says that none of them validates, trims or converts its input, and that has to remain true. Assigning " 4 " gives back " 4 " with its spaces, and a decimal comma or point comes back as it was written. Assigning twice keeps the second value. Assigning null clears the slot, so the next read gives null again.

The empty string deserves a word, because it is where a caller may notice a difference beyond the obvious one. Today, setting Améliorer_par to "" and reading it gives null; afterwards it gives "". That is the correct result for a record that returns what it was given, but code that tests only for null will now see a non-null value. More generally, any branch that has only ever run with null may start receiving real text, and it still has to be checked whether such branches exist elsewhere.

A record nobody has filled behaves as before. The fields have no initialisers, so a fresh instance starts with null in all of them, and reading any property before assigning it yields null. The fields are also instance fields, not static ones, so two records cannot overwrite each other: setting id_donnee to "A" on one and "B" on the other leaves each with its own value. The property names, types and access levels all stay the same, so code that compiles against them continues to compile.

Several comments become false and have to change along with the behaviour. The header says that every getter returns null, that every setter drops its value, and that a caller reads null from every member. The field comments say that nothing assigns the strings. The comment above id_clef even uses writing "x" and reading back null as its example, and the one on the value slots speaks of a null getter and an empty setter. Left alone, they would describe the fault as if it were intended.

I am leaving two neighbouring matters out on purpose. The header also states that Retourner_valeur returns null for any field name, and that the holder's create method does nothing while its list properties yield null. Those are different questions: which names a lookup should accept, and when a shared list should come into being. Neither can be useful until a record holds its data, so this is the sensible first step. The header should go on stating both facts, so that nobody assumes more has been settled than really has.

A test should give every one of the twenty-four properties a different value on a single record, for instance its own name as text, and only then read them all back. Setting and reading one property at a time would miss two properties sharing a field, whereas distinct values assigned up front expose any crossing. Beside that, I would pin down that a new record reads null everywhere, that "" comes back as "", that a second assignment wins, that null clears a slot, and that two records stay independent.

@@ -1,10 +1,10 @@
 /*
  * Declares a record type with string properties for a key, a data id, an antecedent link, a name,
  * eighteen value slots and two improvement fields, plus a static holder meant to expose a shared
- * list of such records. Every property getter returns null and every setter drops the assigned
- * value. Retourner_valeur returns null for any field name. The holder's create method does nothing
- * and both of its list properties yield null. A caller therefore reads null from every member,
- * whatever it assigned beforehand and in whatever order it made its calls.
+ * list of such records. Every record property stores the string assigned to it and returns it
+ * unchanged, or returns null while nothing has been assigned. Retourner_valeur returns null for any
+ * field name. The holder's create method does nothing and both of its list properties yield null,
+ * whatever a caller assigned to them beforehand and in whatever order it made its calls.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,8 @@
     class C_DPE_Fenetre_Epaisseur
     {
         /// <summary>
-        /// These are the backing strings named after the public properties. Nothing in this class
-        /// assigns them, so each one stays at its default value of null.
+        /// These are the backing strings of the public properties. Each one is assigned only by the
+        /// setter of the property it is named after, and holds null until then.
         /// </summary>
         private
         string
@@ -42,8 +42,8 @@
         _valeur_donnee_VIR_TV_OV_RA_,
         _Num_amél;
         /// <summary>
-        /// _Améliorer_par is declared apart from the other fields but is also a string that nothing
-        /// here sets, so it holds null.
+        /// _Améliorer_par is declared apart from the other fields but is also a backing string. The
+        /// setter of Améliorer_par assigns it, and it holds null until then.
         /// </summary>
         private
         string
@@ -57,8 +57,8 @@
         {
         }
         /// <summary>
-        /// Each property below follows the same pattern: the getter returns null and the setter
-        /// discards its value. Writing "x" and then reading the property back yields null, not "x".
+        /// Each property below follows the same pattern: the setter keeps its value in the backing
+        /// field and the getter returns it. Writing "x" and then reading the property yields "x".
         /// </summary>
         public
         string
@@ -66,10 +66,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _id_clef;
+            }
+            set
+            {
+                _id_clef = value;
             }
         }
         public
@@ -78,10 +79,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _id_donnee;
+            }
+            set
+            {
+                _id_donnee = value;
             }
         }
         public
@@ -90,10 +92,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _id_antecedant;
+            }
+            set
+            {
+                _id_antecedant = value;
             }
         }
         public
@@ -102,15 +105,16 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _nom_donnee;
+            }
+            set
+            {
+                _nom_donnee = value;
             }
         }
         /// <summary>
         /// The valeur_donnee_ properties, from this one down to valeur_donnee_VIR_TV_OV_RA_, are
-        /// eighteen string slots with the same null getter and empty setter. None of them
+        /// eighteen string slots that store and return their value in the same way. None of them
         /// validates, trims or converts its input.
         /// </summary>
         public
@@ -119,10 +123,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_SV_OH_;
+            }
+            set
+            {
+                _valeur_donnee_SV_OH_ = value;
             }
         }
         public
@@ -131,10 +136,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_SV_OV_;
+            }
+            set
+            {
+                _valeur_donnee_SV_OV_ = value;
             }
         }
         public
@@ -143,10 +149,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_DV_OH_;
+            }
+            set
+            {
+                _valeur_donnee_DV_OH_ = value;
             }
         }
         public
@@ -155,10 +162,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_DV_OH_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_DV_OH_ = value;
             }
         }
         public
@@ -167,10 +175,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_TV_OH_;
+            }
+            set
+            {
+                _valeur_donnee_TV_OH_ = value;
             }
         }
         public
@@ -179,10 +188,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_TV_OH_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_TV_OH_ = value;
             }
         }
         public
@@ -191,10 +201,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_DV_OV_;
+            }
+            set
+            {
+                _valeur_donnee_DV_OV_ = value;
             }
         }
         public
@@ -203,10 +214,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_DV_OV_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_DV_OV_ = value;
             }
         }
         public
@@ -215,10 +227,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_TV_OV_;
+            }
+            set
+            {
+                _valeur_donnee_TV_OV_ = value;
             }
         }
         public
@@ -227,10 +240,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_TV_OV_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_TV_OV_ = value;
             }
         }
         /// <summary>
@@ -243,10 +257,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_DV_OH_RA_;
+            }
+            set
+            {
+                _valeur_donnee_DV_OH_RA_ = value;
             }
         }
         public
@@ -255,10 +270,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_DV_OH_RA_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_DV_OH_RA_ = value;
             }
         }
         public
@@ -267,10 +283,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_TV_OH_RA_;
+            }
+            set
+            {
+                _valeur_donnee_TV_OH_RA_ = value;
             }
         }
         public
@@ -279,10 +296,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_TV_OH_RA_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_TV_OH_RA_ = value;
             }
         }
         public
@@ -291,10 +309,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_DV_OV_RA_;
+            }
+            set
+            {
+                _valeur_donnee_DV_OV_RA_ = value;
             }
         }
         public
@@ -303,10 +322,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_DV_OV_RA_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_DV_OV_RA_ = value;
             }
         }
         public
@@ -315,10 +335,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_TV_OV_RA_;
+            }
+            set
+            {
+                _valeur_donnee_TV_OV_RA_ = value;
             }
         }
         public
@@ -327,10 +348,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _valeur_donnee_VIR_TV_OV_RA_;
+            }
+            set
+            {
+                _valeur_donnee_VIR_TV_OV_RA_ = value;
             }
         }
         /// <summary>
@@ -343,10 +365,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _Num_amél;
+            }
+            set
+            {
+                _Num_amél = value;
             }
         }
         public
@@ -355,10 +378,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _Améliorer_par;
+            }
+            set
+            {
+                _Améliorer_par = value;
             }
         }
         /// <summary>
